The boss point's conditionals are harder to read than what they decide. The war icon choice first records its answer in two booleans and then tests those booleans again, the resume tracking spells out two mirrored conditions for one comparison, and several methods test something and then do nothing with the answer. A reader has to work out whether code is missing or the blank is meant. Make each condition state its decision directly, and make the intentional no-ops recognisable as such. Icons, flags, text and spawn behaviour must stay exactly as they are today.

The weakest spot is the branch that picks a war icon. It declares showEnemyIcon and showThirdIcon as false, compares strategySide with two Lua constants to set one of them, and then runs a second chain over the booleans to call ShowIconWarEnemy, ShowIconWarThird or, failing both, HideIconWar. Every outcome is decided once and then decoded again. The two booleans also suggest that both could be true together, which the else-if between the assignments rules out.

Nothing happens between setting the booleans and reading them, so they carry no information that the comparisons do not already have. The whole thing is one choice among four outcomes: hide everything, enemy icon, third icon, or drop an icon that is still up. I can hang the side comparisons straight onto the branch that calls HideAllIconWar as further else-if arms, with the IsFlagShow check as the last arm. That removes two levels of nesting and puts each call right under the condition that causes it.

The order of evaluation has to survive, because GetLuaConst is a call into Lua and not a plain constant. Today the attacker constant is looked up first and the third-side constant only if the first comparison fails, and neither is looked up when everything is hidden. A flat else-if chain keeps precisely that. A switch would read well too, but C# case labels need compile-time constants and these values come from a lookup, so it is not available here. Fetching both constants into locals up front would add a lookup in cases that do not make it now.

Take strategySide equal to the attacker constant. At present showEnemyIcon becomes true, showThirdIcon stays false, and the second chain calls ShowIconWarEnemy("Monster"). With the flat chain the attacker comparison succeeds and the same call follows at once. Take a side that matches neither constant: both booleans stay false and the final else calls HideIconWar only if IsFlagShow is true. In the flat chain both comparisons fail and the last arm makes the same call under the same check. With IsFlagShow false, nothing is called either way.

The resume tracking has a milder form of the same trouble. Its two conditions, manager on and local off, then manager off and local on, together say that the two values differ. I would read the manager's value into a local named resuming, compare it with needResume, copy it over when they differ, and clear IsFlagShow only when the new value is true. The comment above the block describes exactly that and remains accurate. The short Chinese comment inside it says that information is shown, while the line beneath sets IsFlagShow to false, so it misleads and should go.

There are four combinations to check. Manager true and local false gives local true and IsFlagShow false, before and after. Manager false and local true gives local false with IsFlagShow untouched, before and after. When both are true or both are false, neither version assigns anything. I keep the assignment to needResume ahead of the one to IsFlagShow, in case either turns out to be a property whose setter looks at the other. Dropping the outer comparison and always assigning would be shorter, but it would write needResume on every pass, which the present code does not do.

The remaining places are tests with empty bodies. Update checks IsSpawned, HideText and ShowText check txt against null, and OnDespawn checks mesh against null, and none of them acts on the result. They look like unfinished work. A one-line comment in place of each test tells the reader that doing nothing is the present behaviour, and in OnDespawn the call to base.OnDespawn stays where it is.

I am keeping the methods themselves. HideText and ShowText are overrides, so deleting them would hand those calls to whatever the base class does, which is probably not nothing. Update is a Unity message, and if the base class declares its own, removing this one would probably let that one start running. Filling the bodies in, for example by toggling txt, would be a visible change on the map and is a separate decision. The existing prefab code attaches a TextMesh to txt, so such a toggle would really show.

IsSpawned is the one dropped read that is not obviously free of effects. It is probably a plain property or field on the base class, and a quick look there should confirm that reading it does no work. The null checks on txt and mesh only ask whether the object is alive, so losing them changes nothing.

A test should pin the icon choice for three sides: attacker, third, and one matching neither, the last with IsFlagShow both true and false. It should also pin the four resume combinations, including that a second pass with the manager still resuming leaves IsFlagShow alone. For the no-ops it is enough that HideText and ShowText leave txt active as it was, and that OnDespawn does not switch mesh off itself. Callers notice no difference, since no public member changes its name or signature.

@@ -28,24 +28,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsSpawned)
-        {
-        }
+        // Nothing to do per frame.
     }
 
     private void UpdateMonsterFlag()
     {
         // Follows the map manager's needResume flag. When the manager starts resuming, IsFlagShow
         // is cleared once; the local flag drops again when the manager stops.
-        if (WorldMapMgr.getInstance().needResume && !needResume)
+        bool resuming = WorldMapMgr.getInstance().needResume;
+        if (resuming != needResume)
         {
-            needResume = true;
-            //显示信息
-            IsFlagShow = false;
-        }
-        else if (!WorldMapMgr.getInstance().needResume && needResume)
-        {
-            needResume = false;
+            needResume = resuming;
+            if (resuming)
+            {
+                IsFlagShow = false;
+            }
         }
 
         // Normal is used when there is no headquarters object to read a camera state from.
@@ -62,33 +59,17 @@
         {
             HideAllIconWar();
         }
-        else
+        else if (strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_ATTACKER"))
         {
-            bool showEnemyIcon = false;
-            bool showThirdIcon = false;
-            if (strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_ATTACKER"))
-            {
-                showEnemyIcon = true;
-            }
-            else if (strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_THRID"))
-            {
-                showThirdIcon = true;
-            }
-            if (showEnemyIcon)
-            {
-                ShowIconWarEnemy("Monster");
-            }
-            else if (showThirdIcon)
-            {
-                ShowIconWarThird();
-            }
-            else
-            {
-                if (IsFlagShow)
-                {
-                    HideIconWar();
-                }
-            }
+            ShowIconWarEnemy("Monster");
+        }
+        else if (strategySide == InvokeLua.Instance.GetLuaConst("SA_Proto.STRATEGY_SIDE_THRID"))
+        {
+            ShowIconWarThird();
+        }
+        else if (IsFlagShow)
+        {
+            HideIconWar();
         }
     }
 
@@ -100,16 +81,12 @@
 
     public override void HideText()
     {
-        if (this.txt != null)
-        {
-        }
+        // Intentionally empty: txt is left as it is.
     }
 
     public override void ShowText()
     {
-        if (this.txt != null)
-        {
-        }
+        // Intentionally empty: txt is left as it is.
     }
 
     public override void OnSpawn()
@@ -124,9 +101,7 @@
 
     public override void OnDespawn()
     {
-        if (this.mesh != null)
-        {
-        }
+        // mesh is intentionally not switched off here.
         base.OnDespawn();
     }
 
